Each stored-data upgrade in Migration currently checks its own source version and writes its own target version, and a comment is all that keeps the calls in the right order. Adding an upgrade means copying that bookkeeping and placing the call correctly; a slip leaves players on an old version with no sign of it. We want the upgrade path stated in one place, with the order following from the versions themselves. Existing installs, fresh installs and unrecognised stored versions must end up exactly as they do today, with the same stored values, and Migration.Execute() must be called as before.

Execute compares the stored version with the constant "2" and returns if they match. Otherwise it calls Migration_none_to_1 and then Migration_1_to_2, whatever the stored value is. Each of those methods decides for itself whether it applies: the first returns unless the version is empty, the second returns unless it is "1". Each then writes its own result, "1" or "2". So the knowledge of how to get from one version to the next is spread over two guards, two writes and the order of two calls.

The weak point is that order. The comment in Execute says the first step must run first so that a fresh install reaches "1" before the next step checks for it. Nothing enforces this. If the calls were swapped, an empty version would fail the "1" check, then become "1", and Execute would finish one version short. The player would only reach "2" on a later call. The same trap waits for whoever adds the next upgrade, and it fails quietly, because a guard that does not match simply returns.

I want the path to be data: a small list of entries, each with a source version, a target version and optionally the work to do. Execute then starts at the stored version, finds the entry that begins there, does its work, records the target and carries on from that target until it reaches the constant. The position of an entry in the list no longer matters, because the lookup goes by source version. Adding an upgrade becomes one new entry, its conversion method and the raised constant.

A lighter option is to keep the per-step methods and pull the guard and the write into a shared helper that takes the two versions and a delegate. That removes the duplication but leaves a sequence of calls whose order still matters, so the comment would have to stay. Walking the list once from top to bottom has the same flaw. Looking up by version is hardly more code and removes the constraint itself, so I prefer it.

A fresh install shows that the result is unchanged. With an empty stored version, the present code writes "1" in the first step, passes the "1" check in the second, calls MigrateAppSettings_1_to_2 and writes "2". In the new form the current version starts empty, the matching entry has no work attached, "1" is saved, the next entry starts at "1", MigrateAppSettings_1_to_2 runs, "2" is saved and the loop ends. The writes and their order are the same. With "1" stored, both forms do only the second half.

The other case to hold steady is a version nobody knows, such as "3" left by a newer build. Today "3" differs from "2", but it is neither empty nor "1", so both steps return and nothing is touched. The new lookup finds no entry for "3", and Execute has to return at that point. Throwing there might look stricter, but it would turn a harmless start into a failure, and guessing at a conversion could damage newer data. I keep the silent stop and say why in a comment.

Saving after every step, and not once at the end, is worth keeping. SetVersion writes the value and calls PlayerPrefs.Save, so if the settings conversion throws on a fresh install, "1" is already recorded and the next call resumes from there. The target must also be written only after the work has returned, as now. Within the loop I carry the version forward from the entry's target instead of reading the preference again, so progress depends on the list and not on what the store hands back.

A loop brings one risk that straight calls do not have: an entry whose target leads back to an earlier version would never finish. The two entries go from empty to "1" and from "1" to "2", so they cannot cycle, and I do not think a guard is justified for a list this short. There is also a small difference in the first match. The old guard accepts null as well as empty, while the new entry compares with the empty string only. That is safe as long as the Version property never returns null, which should be checked alongside this.

The entry type can be a private nested class with three fields, and the System import that Action and Array.Find need is probably already there. An entry without work leaves its delegate unset, so Execute has to test for that before calling it. The file's header comment describes steps that check themselves in ascending order, which stops being true, so it has to describe the lookup and the two ways the loop ends. The initialization helper calls Migration.Execute() with no arguments, and that signature does not move.

Tests should pin the stored version after a call for four starting values: empty and "1" both end at "2", "2" stays at "2", and "3" stays at "3". Starting from "1" or from empty with "AppSettings.IsOn" set to "Music", the key should be gone afterwards, which shows that the conversion actually ran. With "3" stored the same key should still be there. Reversing the entries in the list and getting the same outcomes would confirm that order has stopped mattering.

@@ -1,9 +1,9 @@
 /*
  * Upgrades stored PlayerPrefs data to the current version, which is kept under
- * "Migration.Version". Execute returns when the stored version matches the constant. Otherwise the
- * steps run in ascending order, and each one acts only when the stored version equals its source
- * version, then writes its target version. An empty stored version therefore passes through both
- * steps in one call.
+ * "Migration.Version". Execute returns when the stored version matches the constant. Otherwise it
+ * looks up the step that starts at the stored version, runs it, writes its target version and goes
+ * on from there. It stops at the constant, or at a version that no step starts from. An empty
+ * stored version therefore passes through both steps in one call.
  */
 using System;
 using CardGame.BattleEngine;
@@ -15,6 +15,14 @@
     {
         private const string version = "2";
 
+        // The upgrade path. Steps are found by their From version, so their order here is free.
+        // To must always be a later version than From, or Execute would not end.
+        private static readonly Step[] steps =
+        {
+            new Step { From = string.Empty, To = "1" },
+            new Step { From = "1", To = "2", Apply = MigrateAppSettings_1_to_2 }
+        };
+
         private static string Version
         {
             get { return PlayerPrefs.GetString("Migration.Version") ?? string.Empty; }
@@ -22,23 +30,23 @@
 
         public static void Execute()
         {
-            if (Version == version)
-                return;
+            var current = Version;
 
-            // This step must run first, so that a fresh install reaches "1" before the next step
-            // checks for it.
-            Migration_none_to_1();
-            Migration_1_to_2();
-        }
+            while (current != version)
+            {
+                var step = Array.Find(steps, s => s.From == current);
 
-        private static void Migration_1_to_2()
-        {
-            if (Version != "1")
-                return;
+                // An unknown version, for example from a newer build: leave the data as it is.
+                if (step == null)
+                    return;
 
-            MigrateAppSettings_1_to_2();
+                if (step.Apply != null)
+                    step.Apply();
 
-            SetVersion("2");
+                // Saved after every step, so that a later failure does not repeat this one.
+                SetVersion(step.To);
+                current = step.To;
+            }
         }
 
         private static void MigrateAppSettings_1_to_2()
@@ -53,14 +61,6 @@
             Assets.Scripts.UnityHelpers.SoundHelper.IsMusicOn = value.Contains("Music");
             Assets.Scripts.UnityHelpers.SoundHelper.IsSoundOn = value.Contains("Sound");
             PlayerPrefs.DeleteKey("AppSettings.IsOn");
-        }
-
-        private static void Migration_none_to_1()
-        {
-            if (!string.IsNullOrEmpty(Version))
-                return;
-
-            SetVersion("1");
         }
 
         private static string GetSlotName(Races race)
@@ -80,6 +80,15 @@
             }
         }
 
+        private sealed class Step
+        {
+            public string From;
+            public string To;
+
+            // Converts the stored data; null when only the version changes.
+            public Action Apply;
+        }
+
         private static void SetVersion(string version)
         {
             PlayerPrefs.SetString("Migration.Version", version);
